For the Logging and VisualFXSetting values, RegKeyItem reports the current value as a localized label, but the list of allowed values still holds whatever numbers it was given. A view that offers those choices has to translate them itself, or it shows numbers next to a label and cannot match the selection.

Views should be able to bind to a DisplayValues list on the item that shows each allowed value in the same form as CurrentValue and refreshes when the allowed values or key name change. Values itself, what gets stored, and what CurrentValue returns must stay as they are.

The item speaks two languages about the same registry value. GetValue takes what the registry holds and, for Logging and VisualFXSetting, turns known numbers into text from the application resources. Values is a plain property that hands back the list it was given. A view that binds its choices to Values and its selection to CurrentValue therefore compares numbers with strings, and nothing matches.

A concrete case is VisualFXSetting with Values of 0, 1, 2, 3, the same list the effects branch in SetValue builds. If the registry holds 2, GetValue today returns the text behind PerformanceManager.ValueConverter.AdjustBestPerformance. The choices remain 0, 1, 2, 3, and the item offers no way to get the four texts. With the new property, CurrentValue still returns that same text, and DisplayValues returns the four texts in order, the third being equal to the current one.

The most direct idea is to put the labels into Values. I reject it because callers depend on the numbers. SetValueHelper checks whether the first entry of Values is an int, and in one path it casts entries to int until it finds the toggle target. Replacing the entries with strings would send that helper down a different branch. A separate read-only property leaves those callers with exactly the list they have now.

Another idea is to leave the translation to a converter in each view. The knowledge of which number means which label already sits in this class, though, once in SetValue and once in GetValue. A converter would need a further copy, and that copy could drift from the way the item reads and writes. The item should answer the question itself.

That leads to the real cost of the present shape. The mapping exists as two long chains of comparisons, one going from label to number and one going from number to label. Listing the choices needs the second direction for values that do not come from the registry. Writing a third chain would be the worst outcome, so I keep the resource keys in one array per key name, where the position is the stored number, and let all three uses read from it.

GetLabelKeys picks the array by KeyName and returns null for every other name. ToLabel covers the direction from number to label and FindLabelNumber the way back. GetValue becomes a call to ToLabel on the registry value, and DisplayValues calls ToLabel on each entry of Values. Because both go through the same method, a choice and the current value take the same form whenever their text is the same.

I want the existing results to hold precisely. The old read chain compares the value's ToString with "0", "1" and so on, so a value stored as the string "1" is labelled just like the number 1. ToLabel keeps comparing text for that reason and does not cast to int. A Logging value of 5 matches no position and comes back untouched, as it does now, and a 5 inside Values would appear untouched in DisplayValues too.

On the write side, a string given to a Logging or VisualFXSetting item is compared with the labels from the lowest number up, and the first match is stored. FindLabelNumber walks the array in that same order, so if two labels happened to share a translation, the lower number would still win. Passing "abc" to a Logging item matches nothing today and writes nothing. In the new form the search yields -1 and the write is skipped as well.

The number handed to RegKey.SetValue is still an int, so the stored form does not move. Non-string values skip the label branch and go to the general write as before. Resource lookups also stay lazy: the search stops at the first match, so no label beyond it is requested, which is how the chain behaves. The lookup remains inside the try block in SetValue, so a missing resource there is still caught and logged.

One corner is a null KeyName. Today a string value then fails on KeyName.Equals inside the try. GetLabelKeys returns null for that case, and the next condition calls KeyName.Equals for MinAnimate, so the failure still lands in the same catch. A non-string value short-circuits past these checks in both forms. I see no reason to give this corner a new meaning.

DisplayValues depends on two other properties, and bindings only refresh if they are told. The Values setter raises its own name only, so it also has to raise DisplayValues. The KeyName setter needs the same, because the name decides which labels apply. Adding an entry to the existing list in place raises nothing, which is already true for Values, so I leave that alone.

I build the list on every read and do not store it. The labels come from application resources, and a stored list could go stale if those resources are swapped for another language. The lists are tiny, three or four entries for the labelled names, so the cost is slight. When Values is null, DisplayValues is null too, which seems more honest than an empty list that suggests there are no allowed values.

Writing needs nothing further. A view that offers DisplayValues and hands the chosen entry to CurrentValue passes either a label, which SetValue already turns back into its number, or an entry without a label, which goes through unchanged. The one thing to remember is that reading the property uses Application.Current, just as reading a labelled CurrentValue does. It therefore needs a running application with those resources loaded.

A test should supply an Application with distinct texts for the seven resource keys. It should pin that a VisualFXSetting item with 0 to 3 lists the four texts in order while Values still holds ints, that Logging does the same with its three, and that an unknown number or a differently named item passes through unchanged. It should check that each label written to a scratch key is stored as the expected number, that an unknown string stores nothing, and that setting Values or KeyName raises DisplayValues.

@@ -3,7 +3,8 @@
  * property. The constructor opens the subkey for writing and falls back to read-only when access
  * is refused. CurrentValue reads through GetValue and writes through SetValue, and both accessors
  * touch the registry on every call. For the Logging and VisualFXSetting values, GetValue shows
- * stored numbers as localized labels, and SetValue turns those labels back into numbers. Writing
+ * stored numbers as localized labels, SetValue turns those labels back into numbers, and
+ * DisplayValues lists the allowed values with the same labels. Writing
  * MinAnimate, DragFullWindows or TaskbarAnimations as a string also writes 3 to VisualFXSetting,
  * which reads back as the custom-settings label.
  */
@@ -27,6 +28,25 @@
         RegistryValueKind regValueKind;
         RegistryView regView;
 
+        /// <summary>
+        /// Resource keys of the localized labels. The position in each array is the number that
+        /// the registry holds for that label.
+        /// </summary>
+        static readonly string[] loggingLabelKeys =
+        {
+            "PerformanceManager.ValueConverter.Nothing",
+            "PerformanceManager.ValueConverter.Errors",
+            "PerformanceManager.ValueConverter.All"
+        };
+
+        static readonly string[] visualFXSettingLabelKeys =
+        {
+            "PerformanceManager.ValueConverter.AdjustOptimalSetting",
+            "PerformanceManager.ValueConverter.AdjustBestDesign",
+            "PerformanceManager.ValueConverter.AdjustBestPerformance",
+            "PerformanceManager.ValueConverter.CustomSettings"
+        };
+
         RegistryKey _regKey;
 
         public RegistryKey RegKey
@@ -48,6 +68,8 @@
             {
                 _keyName = value;
                 this.InvokePropertyChanged("KeyName");
+                // The name decides which labels apply.
+                this.InvokePropertyChanged("DisplayValues");
             }
         }
 
@@ -76,6 +98,7 @@
             {
                 _values = value;
                 InvokePropertyChanged("Values");
+                InvokePropertyChanged("DisplayValues");
             }
         }
 
@@ -90,6 +113,24 @@
             {
                 SetValue(value);
                 InvokePropertyChanged("CurrentValue");
+            }
+        }
+
+        /// <summary>
+        /// The entries of Values in the form CurrentValue uses, so a view can offer them and match
+        /// the selection. Entries without a label are listed unchanged. The list is built on each
+        /// read, so it follows the currently loaded resources.
+        /// </summary>
+        public List<object> DisplayValues
+        {
+            get
+            {
+                if (Values == null)
+                    return null;
+                List<object> displayValues = new List<object>();
+                foreach (object value in Values)
+                    displayValues.Add(ToLabel(value));
+                return displayValues;
             }
         }
 
@@ -132,46 +173,16 @@
             {
                 if (RegKey == null)
                     return;
-                // For Logging, the localized labels map to 0, 1 or 2. A string that matches none
-                // of them writes nothing.
-                if (value.GetType() == typeof(String) && KeyName.Equals("Logging"))
+                // For Logging and VisualFXSetting, a localized label is stored as its number. A
+                // string that matches none of the labels writes nothing.
+                string[] labelKeys = GetLabelKeys();
+                if (value.GetType() == typeof(String) && labelKeys != null)
                 {
-                    if ((string)value == (string)Application.Current.FindResource("PerformanceManager.ValueConverter.Nothing"))
-                    {
-                        RegKey.SetValue(KeyName, 0);
-                    }
-                    else if ((string)value == (string)Application.Current.FindResource("PerformanceManager.ValueConverter.Errors"))
-                    {
-                        RegKey.SetValue(KeyName, 1);
-                    }
-                    else if ((string)value == (string)Application.Current.FindResource("PerformanceManager.ValueConverter.All"))
-                    {
-                        RegKey.SetValue(KeyName, 2);
-                    }
+                    int number = FindLabelNumber(labelKeys, (string)value);
+                    if (number >= 0)
+                        RegKey.SetValue(KeyName, number);
                 }
-                else
-                    if (value.GetType() == typeof(String) && KeyName.Equals("VisualFXSetting"))
-                    {
-                        // For VisualFXSetting, the four localized labels map to 0 through 3, in
-                        // the same order GetValue uses to read them back.
-                        if ((string)value == (string)Application.Current.FindResource("PerformanceManager.ValueConverter.AdjustOptimalSetting"))
-                        {
-                            RegKey.SetValue(KeyName, 0);
-                        }
-                        else if ((string)value == (string)Application.Current.FindResource("PerformanceManager.ValueConverter.AdjustBestDesign"))
-                        {
-                            RegKey.SetValue(KeyName, 1);
-                        }
-                        else if ((string)value == (string)Application.Current.FindResource("PerformanceManager.ValueConverter.AdjustBestPerformance"))
-                        {
-                            RegKey.SetValue(KeyName, 2);
-                        }
-                        else if ((string)value == (string)Application.Current.FindResource("PerformanceManager.ValueConverter.CustomSettings"))
-                        {
-                            RegKey.SetValue(KeyName, 3);
-                        }
-                    }
-                    else if (value.GetType() == typeof(String) && (KeyName.Equals("MinAnimate") || KeyName.Equals("DragFullWindows") || KeyName.Equals("TaskbarAnimations")))
+                else if (value.GetType() == typeof(String) && (KeyName.Equals("MinAnimate") || KeyName.Equals("DragFullWindows") || KeyName.Equals("TaskbarAnimations")))
                 {
 
                     // Before storing an individual effect, a separate entry is built for
@@ -201,6 +212,49 @@
             }
         }
 
+        /// <summary>
+        /// Returns the label resource keys for this item's name, or null when its values have no
+        /// labels.
+        /// </summary>
+        string[] GetLabelKeys()
+        {
+            if (KeyName == "Logging")
+                return loggingLabelKeys;
+            if (KeyName == "VisualFXSetting")
+                return visualFXSettingLabelKeys;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the number stored for a localized label, or -1 when no label matches.
+        /// </summary>
+        static int FindLabelNumber(string[] labelKeys, string label)
+        {
+            for (int i = 0; i < labelKeys.Length; i++)
+            {
+                if (label == (string)Application.Current.FindResource(labelKeys[i]))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the localized label for a raw value, or the value itself when it has none. The
+        /// comparison uses the text of the value, so 1 and "1" give the same label.
+        /// </summary>
+        object ToLabel(object value)
+        {
+            string[] labelKeys = GetLabelKeys();
+            if (labelKeys == null || value == null)
+                return value;
+            for (int i = 0; i < labelKeys.Length; i++)
+            {
+                if (value.ToString().Equals(i.ToString()))
+                    return (string)Application.Current.FindResource(labelKeys[i]);
+            }
+            return value;
+        }
+
         public object GetValue()
         {
             // Returns null when either the key or the name is missing.
@@ -210,32 +264,9 @@
                     object key = RegKey.GetValue(KeyName);
                     if (key != null)
                     {
-                        // Example: a stored Logging value of 1 gives ToString "1", which returns
-                        // the Errors label. A stored value outside 0 to 2 falls through and is
-                        // returned raw.
-                        if (KeyName.Equals("Logging"))
-                        {
-                            if (key.ToString().Equals("0"))
-                                return (string)Application.Current.FindResource("PerformanceManager.ValueConverter.Nothing");
-                            if (key.ToString().Equals("1"))
-                                return (string)Application.Current.FindResource("PerformanceManager.ValueConverter.Errors");
-                            if (key.ToString().Equals("2"))
-                                return (string)Application.Current.FindResource("PerformanceManager.ValueConverter.All");
-                        }
-                        if (KeyName.Equals("VisualFXSetting"))
-                        {
-                            if (key.ToString().Equals("0"))
-                                return (string)Application.Current.FindResource("PerformanceManager.ValueConverter.AdjustOptimalSetting");
-                            if (key.ToString().Equals("1"))
-                                return (string)Application.Current.FindResource("PerformanceManager.ValueConverter.AdjustBestDesign");
-                            if (key.ToString().Equals("2"))
-                                return (string)Application.Current.FindResource("PerformanceManager.ValueConverter.AdjustBestPerformance");
-                            if (key.ToString().Equals("3"))
-                                return (string)Application.Current.FindResource("PerformanceManager.ValueConverter.CustomSettings");
-                        }
                         // Values with any other name, and unmapped numbers, are returned as the
                         // registry gives them.
-                        return key;
+                        return ToLabel(key);
 
                     }
                     else
